The uncertainty note on the ISO 230-2 plot always goes into the printout once it has text. A user who wants the note on screen but not on a report can only clear the text, which loses it. The plot view model should offer an on/off choice for printing the note, on by default so today's printouts stay the same, and kept when a new note arrives. The view should also be able to learn, with change notifications, whether there is a note worth printing and exactly what text the printout will carry.

ModifyPrintModel has exactly one rule today: if the print model is there, its UncertaintyNotes becomes whatever UncertaintyComment holds, and if it is null the method throws. Nothing sits between the note and the paper. The text that serves the screen is the text that is printed, so the only way to keep it off a report is to empty UncertaintyComment itself, and that takes the note away from the view as well.

What is missing is a piece of state that belongs to printing and not to the note. I want a boolean on this view model, PrintUncertaintyComment, which the view can bind to. It starts as true, because every existing caller gets the note printed and nobody should have to opt in to keep that. I set the default in the field initialiser, not in the constructor body, because C# runs field initialisers before the base constructor. Whatever the base class does while it is being built, the choice already reads as true.

I could have made the note itself do the work, for example by having the view set UncertaintyComment to null before printing and restore it afterwards. That is fragile: the setter raises PropertyChanged for each real change, so listeners would see the note vanish and return for reasons that have nothing to do with its content. An UncertaintyChangedEvent arriving in between could also be overwritten by the restore. A separate flag leaves the note alone.

I also considered putting the flag on ISupportUncertainty, which this class implements. I leave the interface as it is, because any other implementer would then have to grow the same member, and the choice only matters where a print model is filled. The same reasoning keeps the flag out of UncertaintyChangedEventArguments: that message says what the note is, and whether one plot prints it is the concern of that plot's view model.

When the choice is off, the print model has to receive something. I pick null over an empty string. The backing field m_uncertaintyComment has no initialiser, so a model whose note was never set already hands null to UncertaintyNotes today. The print side therefore probably copes with null already, and a note that is left out looks just like a note that never existed. Whether the template also hides its heading in that case still has to be checked, but it would be no different from the present situation with no note.

I put that decision in a read-only property, PrintedUncertaintyComment, and let ModifyPrintModel assign from it. The view can bind to the same property to show what the report will carry, so the screen and the paper cannot disagree about the rule. The null check on the print model and the ArgumentNullException stay exactly where they are.

The third member is HasUncertaintyComment, which tells the view whether offering the choice makes sense. It treats a note of only spaces as no note, since a switch for printing blanks is pointless. I deliberately do not apply the same test to the printed text: a note of three spaces is handed over as three spaces today, and with the choice on it still is. Only the availability of the switch looks at white space, never the output.

Both derived properties need notifications, otherwise bindings go stale. The UncertaintyComment setter already does its work only if the new text differs, so I add the new notifications inside that same branch and an equal value still raises nothing. UncertaintyComment is raised first, as now. HasUncertaintyComment follows only if its answer flipped, and PrintedUncertaintyComment only if printing is on. The setter for the choice works the same way: it ignores an equal value, and it raises the printed text only if there is a non-null note, because otherwise the result is null on both sides of the switch.

Take a note of "U = 1.2 µm (k=2)". Under the present lines UncertaintyNotes gets that string and there is no way to say otherwise. Under the new lines it gets the same string with the choice at its default, and null once PrintUncertaintyComment is false, while UncertaintyComment still returns "U = 1.2 µm (k=2)" for the screen. Setting the choice back to true brings the text back for the next print without anyone retyping it.

For the notifications, take the first note arriving on a fresh model, from null to "U = 0.8 µm". Today that raises one change, for UncertaintyComment. Afterwards it raises three, for UncertaintyComment, HasUncertaintyComment and PrintedUncertaintyComment, in that order. If printing is off and the text goes from "U = 0.8 µm" to "U = 0.9 µm", only UncertaintyComment is raised, since the other two values do not move. Any listener to PropertyChanged should be filtering by name; that is worth a quick check, though this class already raises a change for UncertaintyTitle too.

The event handler needs no new code, but its behaviour deserves a sentence in its comment. It writes the note and nothing else, so a choice the user has switched off stays off when a new uncertainty text comes in. I think that is right: the user decided about the report, not about one particular wording. The header comment also says flatly that the note goes into the print model, which would stop being true, so I qualify it. One limit remains: flipping the choice does not reach a print model that is already filled, just as a changed note does not reach it through this method today.

Tests should pin the default first: a new model with a note prints that note unchanged. Then with the choice off the print model gets null and UncertaintyComment keeps its text, and switching back on restores it. A further case sends a matching UncertaintyChangedEvent while the choice is off and asserts that it stays off. For notifications I would record property names for null to text, for text to other text with printing off, and for setting the choice to the value it already has, which must raise nothing. A note of spaces should give false from HasUncertaintyComment and still be printed as it stands.

@@ -1,7 +1,8 @@
 /*
  * Adds an uncertainty note to the ISO 230-2 plot view model. The note follows
  * UncertaintyChangedEvent messages that carry the model's id, goes into the print model through
- * ModifyPrintModel, and has its title re-read when settings change. Instances come only from the
+ * ModifyPrintModel unless PrintUncertaintyComment is switched off, and has its title re-read when
+ * settings change. Switching printing off leaves the note itself alone. Instances come only from the
  * two factories, which choose the plain or the triplet layout through the flag passed to the base
  * Initialize.
  */
@@ -19,6 +20,10 @@
     {
         private string m_uncertaintyComment;
 
+        // Set here and not in the constructor, so the default already holds while the base
+        // constructor runs.
+        private bool m_printUncertaintyComment = true;
+
         /// <summary>
         /// Protected, so callers must go through CreateDefault or CreateWithTripletPlot, which run
         /// Initialize. The base constructor receives eventAggregator before it is checked for null,
@@ -52,8 +57,20 @@
             {
                 if (m_uncertaintyComment != value)
                 {
+                    bool hadComment = HasUncertaintyComment;
                     m_uncertaintyComment = value;
                     OnPropertyChanged(() => UncertaintyComment);
+
+                    if (hadComment != HasUncertaintyComment)
+                    {
+                        OnPropertyChanged(() => HasUncertaintyComment);
+                    }
+
+                    // With printing off the printed text is null before and after.
+                    if (m_printUncertaintyComment)
+                    {
+                        OnPropertyChanged(() => PrintedUncertaintyComment);
+                    }
                 }
             }
         }
@@ -67,6 +84,47 @@
             get
             { return StringService.GetSettingsCultureString("LblUncertaintyNotes");
             }
+        }
+
+        /// <summary>
+        /// True when the note holds more than white space, so the view can offer the print choice
+        /// only while there is something to print. It has no influence on the printed text.
+        /// </summary>
+        public bool HasUncertaintyComment
+        {
+            get { return !string.IsNullOrWhiteSpace(m_uncertaintyComment); }
+        }
+
+        /// <summary>
+        /// The user's choice whether the note goes into the print model; true by default. The note
+        /// shown on screen is the same either way.
+        /// </summary>
+        public bool PrintUncertaintyComment
+        {
+            get { return m_printUncertaintyComment; }
+            set
+            {
+                if (m_printUncertaintyComment != value)
+                {
+                    m_printUncertaintyComment = value;
+                    OnPropertyChanged(() => PrintUncertaintyComment);
+
+                    // Without a note the printed text is null whatever the choice.
+                    if (m_uncertaintyComment != null)
+                    {
+                        OnPropertyChanged(() => PrintedUncertaintyComment);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text ModifyPrintModel hands over: the current note, or null when the note is left
+        /// out. Null is also what a model gives that never received a note.
+        /// </summary>
+        public string PrintedUncertaintyComment
+        {
+            get { return m_printUncertaintyComment ? m_uncertaintyComment : null; }
         }
 
         /// <summary>
@@ -125,13 +183,14 @@
 
 
         /// <summary>
-        /// Copies the current note into the print model; a null print model throws.
+        /// Copies the current note into the print model, or null when PrintUncertaintyComment is
+        /// off; a null print model throws.
         /// </summary>
         protected override void ModifyPrintModel(IsoBasePrintModel printModel)
         {
             if (printModel != null)
             {
-                printModel.UncertaintyNotes = this.UncertaintyComment;
+                printModel.UncertaintyNotes = this.PrintedUncertaintyComment;
             }
             else
             {
@@ -146,7 +205,9 @@
 
         /// <summary>
         /// Takes the note only from events carrying this model's id. Because the setter ignores an
-        /// equal value, an event that repeats the current note raises nothing.
+        /// equal value, an event that repeats the current note raises nothing. The print choice is
+        /// not touched, so a new text does not bring a note back into the printout that the user
+        /// has switched off.
         /// </summary>
         private void OnUncertaintyChangedEvent(UncertaintyChangedEventArguments evt)
         {
